A price library entry can list the same fragment type in more than one option, and the fragment price list then holds one separate item per option. Any code that checks each item on its own against the player's stock can accept a price the player cannot pay: two entries of 3 and 2 for the same fragment both pass against a stock of 4. Callers should be able to ask for a fragment price list in which options for the same fragment type are combined into one item with the summed quantity. Existing callers must get exactly what they get today.

Today GetFragmentList walks priceLib.data.options in order. For each option whose id resolves in FragmentTypeData.FragmentTypeDic it yields a new FragmentPriceData with that option's count. Unknown ids are logged and skipped. Nothing looks at what was already produced, so two options naming the same fragment id become two independent items with the same TypeId.

That matters because of how prices are probably checked. The player model looks up fragmentDict[price.typeData.id] and compares it with price.Quantity * quantity one price at a time. Take options {id 4, count 3}, {id 4, count 2}, {id 7, count 1}, where type 4 has title X and type 7 has title Y. Today the list prints as "4:X:3 ", "4:X:2 ", "7:Y:1 ". A player holding 4 of fragment 4 passes both checks, 4 < 3 and 4 < 2 being false, although the price really asks for 5. When merging is asked for, the same options give "4:X:5 ", "7:Y:1 ", and the check 4 < 5 correctly fails.

The class already has the right tool for combining. Append accepts another FragmentPriceData, returns false for a different type, and otherwise adds the quantity. Merging therefore means trying to Append each new item onto the items already collected and keeping it as a new entry only when no existing item accepts it. I add a small private static helper that loops over the collected list and returns whether some item took the addition. That keeps the iterator body readable and reuses the type-matching rule instead of comparing ids a second time.

I make this an option and not the new default. ResourceData calls GetFragmentList(item) and adds the result straight into ResourceList. Changing what that call yields could change counts or display elsewhere, and some code may rely on one entry per option. An optional bool parameter that defaults to false keeps that call compiling and behaving exactly as now. Callers that want correct totals pass true. An optional parameter on an iterator method is fine in C#. I prefer it to a second overload, which would add a wrapper method for no gain.

The code also suggests merging downstream, in the player model or after ResourceList is filled. That would spread the rule across callers. The fragment list is where price options become items, so it is the one place that knows they all come from a single price entry. Merging there means every consumer gets the same result.

The iterator changes its shape when merging. Without the flag, items are still yielded lazily, one per resolved option, exactly as now. With the flag, nothing can be yielded until all options have been read, because a later option may add to an earlier item. So the iterator collects into a List<FragmentPriceData> and yields the collected items after the loop. The list variable is null when merging is off. That single check decides whether to yield immediately or collect. After the loop, a yield break ends the non-merging path before the collected list is read.

Order still follows the source. Each merged item sits where its type first appeared, and later options for that type only increase its quantity. In the example, type 4 stays first and type 7 second. Unknown ids are still logged with the same message and skipped in both modes, so a bad id between two valid options of the same type does not stop them merging.

Mutating items through Append is safe here. Every FragmentPriceData in the collected list was created a moment earlier inside this same iteration, so no caller holds a reference that could change under it. Options with a count of 0 merge like any other. They add nothing, and an item that ends with quantity 0 still reports IsEmpty exactly as an unmerged one would. Negative counts are summed as given; I do not reinterpret them, because that would be a separate policy decision.

The class summary describes GetFragmentList as lazily resolving ids and makes no mention of merging, so I extend that comment. It now says when merging happens and that the merged form is read in full before yielding. I also give the method its own short doc comment explaining the new parameter. No other member changes. ToString, Append and the IResourceItem properties stay as they are, and the private typed constructor is still the only way items with a type are made.

A test should build a PriceLibItem with options {4,3}, {4,2}, {7,1} and pin three things. With no argument it yields three items with quantities 3, 2 and 1 in that order. With true it yields two items, type 4 with quantity 5 followed by type 7 with quantity 1. An unknown id placed between the two type-4 options is skipped in both modes without breaking the merge. Another test can check that every item in the merged output has a distinct TypeId.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Represents an amount of one fragment type used as a price, the fragment counterpart of
 /// CurrencyPriceData. Items come from GetFragmentList, which lazily resolves each price option id
-/// against FragmentTypeData.FragmentTypeDic and logs and skips unknown ids. The typed constructor
+/// against FragmentTypeData.FragmentTypeDic and logs and skips unknown ids. By default it yields
+/// one item per option; when asked to merge, options of the same fragment type are combined into
+/// one item with the summed quantity, kept at the position where that type first appears, and the
+/// options are read in full before anything is yielded. The typed constructor
 /// is private, so outside code gets either those items or the parameterless form, which leaves
 /// typeData null. Probability is always 0. Append adds quantities only for another
 /// FragmentPriceData of the same type. ToString prints typeData in its own id:title form, then the
@@ -76,16 +79,43 @@
         return true;
     }
 
-    public static System.Collections.Generic.IEnumerable<IResourceItem> GetFragmentList(GameServer.PriceLibItem priceLib)
+    /// <summary>
+    /// Builds fragment price items from the options of a price library entry.
+    /// </summary>
+    /// <param name="priceLib">Price library entry whose options are resolved.</param>
+    /// <param name="mergeSameType">When true, options of the same fragment type are combined
+    /// into a single item with the summed quantity.</param>
+    public static System.Collections.Generic.IEnumerable<IResourceItem> GetFragmentList(GameServer.PriceLibItem priceLib, bool mergeSameType = false)
     {
+        var merged = mergeSameType ? new System.Collections.Generic.List<FragmentPriceData>() : null;
         foreach (var option in priceLib.data.options) {
 			FragmentTypeData fragmentType;
             if (FragmentTypeData.FragmentTypeDic.TryGetValue(option.options.id, out fragmentType)) {
-                yield return new FragmentPriceData(fragmentType, option.options.count);
+                var fragmentItem = new FragmentPriceData(fragmentType, option.options.count);
+                if (merged == null) {
+                    yield return fragmentItem;
+                } else if (!AppendToAny(merged, fragmentItem)) {
+                    merged.Add(fragmentItem);
+                }
             } else {
                 Debug.LogErrorFormat("не надена FragmentType id {0}", option.options.id);
             }
         }
+
+        if (merged == null)
+            yield break;
+
+        foreach (var mergedItem in merged)
+            yield return mergedItem;
+    }
+
+    private static bool AppendToAny(System.Collections.Generic.List<FragmentPriceData> items, FragmentPriceData addItem)
+    {
+        for (int i = 0; i < items.Count; i++) {
+            if (items[i].Append(addItem))
+                return true;
+        }
+        return false;
     }
 
     public override string ToString()
